The gacha character reveal takes its animation times from event variables and copes badly when one of them is zero or negative. A negative band slide time leaves the band off to the side and it never arrives. A zero fade time, met on a frame where no game time passes, leaves the alpha as a non-number that never recovers. The reveal can then stall until the player taps through it. A time of zero or less should mean that the step finishes at once, for every timed step of the reveal. Positive times must keep their present pacing.

Every timed step of the reveal works the same way. A coroutine adds Time.deltaTime * 1000 divided by a duration in milliseconds to a running value, caps that value at 1, and derives an offset, a scale or an alpha from it. The band slide, the band opening, the character slide, both rank animations and the band closing all do this, and the alpha fade does the same sum scaled to 100. None of them looks at the duration before dividing by it.

The durations are event variables, so they are content and not constants. I expect that a variable nobody has set reads as 0, though that still has to be checked, and nothing at these sites stops a script from supplying a negative one. Both are easy mistakes to make while tuning a reveal, and someone who writes 0 almost certainly means "no animation here".

Zero mostly works today, but by luck. With a deltaTime of 0.016 and a slideTime of 0, the division gives positive infinity, the cap turns it into 1, and the band offset lands on 0. If deltaTime is 0 on that frame, as it is while the time scale is 0, the sum is 0 / 0, which is NaN. The comparison with 1f is false for NaN, so the cap does nothing, and adding to NaN on later frames only gives NaN again. One frozen frame is enough to spoil the step for good.

What happens next depends on the loop. In the alpha fade, neither alpha >= 100 nor alpha <= 0 is ever true for NaN, so the fade has no way to reach its end. In the band opening, NaN < 100f is false, so the loop stops, but it leaves NaN in m_GacyaResultObiScale, which the drawing code probably turns into a height. The slides cast the result to int, and C# leaves the result of casting NaN unspecified, so I would not rely on any particular outcome there.

Negative times fail without needing a special frame. With slideTime at -500 and deltaTime at 0.016, the progress after one step is -0.032 and it keeps falling. Mathf.Lerp clamps that to the start value, so the offset stays at 1136 and the loop waiting for 0 never ends. The alpha fade runs the wrong way in the same manner: a fade-in at -500 subtracts 3.2 per frame instead of adding it, so it moves away from 100 for as long as it is stepped.

I want the rule stated once, so I am adding a small private helper next to the easing functions that takes the current progress and the duration. If the duration is 0 or less it returns 1 straight away; otherwise it does the existing addition and the existing cap. With slideTime at -500 or 0 the first step then gives 1 and an offset of 0, whatever deltaTime is. With slideTime at 500 and deltaTime at 0.016 it gives 0.032, exactly what the present line gives. A frozen frame with a positive time adds 0, so the animation simply waits, as it does now.

The other obvious route is to raise each duration to at least 1 where it is read. That is a shorter change, but it leaves the meaning of zero implicit, it still needs a touch at every read, and a zero-length step would hang on a frozen frame until time moves again. Testing for NaN after the division is worse, because it repairs the symptom and misses negative times altogether. Since the six progress loops repeat the same addition and cap word for word, moving both into the helper also means that no loop can skip the check.

The alpha fade does not keep a progress value; it reads the current alpha through a getter and moves it. I keep that shape and ask the helper for one frame's share by starting from 0, then multiply by 100. At 500 ms and 0.016 this is still 3.2 per frame, apart from possible rounding in the last bits of the float. For a zero or negative time the share is 100, so a fade-in reaches 100 and a fade-out reaches 0 in one step. Capping the share at 1 loses nothing, because alpha is held between 0 and 100 anyway.

Nothing outside the reveal has to move. The direct menu code runs event_gacya_ctrl and event_gacya_paint for the GACYA type, and neither signature is involved. The one comment that goes stale is the summary on the circular ease, which says callers clamp the value themselves; it should now point at where the cap lives. The two rank animations hold their duration as an int, which converts to the float parameter without a cast and divides to the same result as before.

A test should pin the helper's behaviour at its boundaries: a duration of 0 with deltaTime at 0 gives 1, a negative duration gives 1, a positive duration with deltaTime at 0 returns the value unchanged, and a large frame stops at 1. On the coroutine side, stepping the band slide with a time of -500 should bring the offset to 0, and stepping the alpha fade with a time of 0 while the time scale is 0 should end at exactly 100 or 0. A run with ordinary positive times is worth keeping beside them to guard the pacing.

@@ -570,7 +570,8 @@
 
 	/// <summary>
 	/// Eases from start to end slowly at first, then fast. With start 150, end 100 and value 0.5 it
-	/// gives 150 + 50 × (0.866 − 1) ≈ 143.3. Callers clamp value to at most 1.
+	/// gives 150 + 50 × (0.866 − 1) ≈ 143.3. Callers take value from event_gacya_progress, which
+	/// caps it at 1.
 	/// </summary>
 	private float event_gacya_easeInCirc(float start, float end, float value) {
 		end -= start;
@@ -579,6 +580,23 @@
 
 	private float event_gacya_linear(float start, float end, float value) {
 		return Mathf.Lerp(start, end, value);
+	}
+
+	/// <summary>
+	/// Advances a 0 to 1 progress value by one frame of a step lasting aTimeMs milliseconds, capped
+	/// at 1. A time of 0 or less means the step is finished at once.
+	/// </summary>
+	private float event_gacya_progress(float value, float aTimeMs) {
+		// Dividing by 0 gives NaN on a frame whose deltaTime is 0, and a negative time would run
+		// the progress backwards, so neither may reach the division.
+		if (aTimeMs <= 0f) {
+			return 1f;
+		}
+		value += Time.deltaTime * 1000 / aTimeMs;
+		if (value > 1f) {
+			value = 1f;
+		}
+		return value;
 	}
 
 	// 帯出現
@@ -606,10 +624,7 @@
 		while( m_GacyaResultObiOffsetX != 0 ) {
 			// Progress grows by deltaTime × 1000 / slideTime, so slideTime is in milliseconds. At
 			// progress 0.5 the offset is 568, and at 1 it reaches 0, which ends the loop.
-			offsetValue += Time.deltaTime * 1000 / slideTime;
-			if( offsetValue > 1f ) {
-				offsetValue = 1f;
-			}
+			offsetValue = event_gacya_progress(offsetValue, slideTime);
 			m_GacyaResultObiOffsetX = (int)event_gacya_linear(1136, 0, offsetValue);
 			yield return null;
 		}
@@ -623,10 +638,7 @@
 		offsetValue = 0;
 		// The band opens from initScale to 100; at value 1 the ease returns the end value.
 		while( m_GacyaResultObiScale < 100f ) {
-			offsetValue += Time.deltaTime * 1000 / openTime;
-			if( offsetValue > 1f ) {
-				offsetValue = 1f;
-			}
+			offsetValue = event_gacya_progress(offsetValue, openTime);
 			m_GacyaResultObiScale = event_gacya_easeInCirc(initScale, 100f, offsetValue);
 			yield return null;
 		}
@@ -653,10 +665,7 @@
 		m_GacyaResultCharEfeEnable = true;
 		// One shared progress value moves the girl, the window and the 3D effect offsets together.
 		while( m_GacyaResultGirlImage.OffsetX != 0 || m_GacyaResultCharWinOffsetX != 0) {
-			val += Time.deltaTime * 1000 / offsetTime;
-			if( val > 1f ) {
-				val = 1f;
-			}
+			val = event_gacya_progress(val, offsetTime);
 			m_GacyaResultGirlImage.OffsetX = (int)event_gacya_easeInCirc(offsetX, 0, val);
 			m_GacyaResultCharWinOffsetX = (int)event_gacya_easeInCirc(winOffsetX, 0, val);
 			m_GacyaResultCharEfeOffsetX = (int)event_gacya_easeInCirc(efeOffsetX, 0, val);
@@ -690,10 +699,7 @@
 		int time = eve_hensu_get("獲得キャラAランクフェードイン時間");
 		float val = 0;
 		while( m_GacyaResultRankAlpha < 100 ) {
-			val += Time.deltaTime * 1000 / time;
-			if( val > 1f ) {
-				val = 1f;
-			}
+			val = event_gacya_progress(val, time);
 			m_GacyaResultRankAlpha = event_gacya_easeInCirc(0, 100, val);
 			yield return null;
 		}
@@ -715,10 +721,7 @@
 		int time = eve_hensu_get("獲得キャラSランク縮小時間");
 		float val = 0;
 		while( m_GacyaResultRankScale > 100 ) {
-			val += Time.deltaTime * 1000 / time;
-			if( val > 1f ) {
-				val = 1f;
-			}
+			val = event_gacya_progress(val, time);
 			m_GacyaResultRankScale = event_gacya_easeInCirc(startScale, 100, val);
 			yield return null;
 		}
@@ -761,7 +764,8 @@
 				float alpha = aGeter();
 				// Changes alpha linearly by 100 per fadeInTime ms: 500 ms at a deltaTime of 0.016
 				// adds 3.2 per frame. The getter and setter let one routine drive any alpha field.
-				alpha += 100f * Time.deltaTime * 1000 / fadeInTime;
+				// Progress from 0 is this frame's share alone; a time of 0 or less gives all 100.
+				alpha += 100f * event_gacya_progress(0f, fadeInTime);
 				if (alpha >= 100) {
 					alpha = 100;
 				}
@@ -774,7 +778,7 @@
 		} else {
 			while (true) {
 				float alpha = aGeter();
-				alpha -= 100f * Time.deltaTime * 1000 / fadeInTime;
+				alpha -= 100f * event_gacya_progress(0f, fadeInTime);
 				if (alpha <= 0) {
 					alpha = 0;
 				}
@@ -796,10 +800,7 @@
 		m_GacyaResultObiOffsetX = 0;
 		m_GacyaResultObiScale = 100;
 		while (m_GacyaResultObiScale > 0f) {
-			val += Time.deltaTime * 1000 / fadeInTime;
-			if( val > 1f ) {
-				val = 1f;
-			}
+			val = event_gacya_progress(val, fadeInTime);
 			// easeInCirc(100, 0, 1) returns exactly 0, so the loop ends.
 			m_GacyaResultObiScale = event_gacya_easeInCirc(100f, 0f, val);
 			yield return null;
